A looping sound effect cannot be stopped reliably. The only way is to ask the play call to "not play" with a pool slot in place of a sound index, and that request is ignored while sound is off. Offer a direct way to stop a loop by its returned slot, whether or not sound is enabled.

PlaySoundByIndex starts a sound in a pool slot and returns that slot as lIndex. A one-shot gets a ClearAudioObject coroutine that is passed the clip length, but a loop gets none and holds its slot until somebody stops it. The only stop here is the PlayEnable == false branch, where index silently changes meaning and addresses m_AudioObject directly. The public PlaySound also returns int.MaxValue before it gets there whenever m_EnableSound is false, so a stop request made while the player has muted sound does nothing. The slot keeps its m_IsUse and loop flags, and the loop probably resumes when sound is switched back on.

I want a separate StopSound that takes the slot and does not look at m_EnableSound. Letting PlaySound(false, ...) through the mute check would be smaller, but it would change what an existing call does and leave the double meaning of index in place. The callers I know of pass true and a loop flag of false, so they are unaffected either way. I leave the old branch working and only say in a comment that its index is a slot.

Suppose PlaySound(true, 12, true) returns 3. With sound on, PlaySound(false, 3) stops slot 3, while the natural guess PlaySound(false, 12) goes for slot 12 instead. With sound off, PlaySound(false, 3) returns int.MaxValue and slot 3 stays marked. StopSound(3) clears both flags and stops the source in either state. StopSound(int.MaxValue), which is what a caller holds after a failed start, falls outside the pool and returns quietly.

StopSound acts only on a slot whose source is looping. Freeing a one-shot early would leave its coroutine pending, and that could later release a slot already handed to another sound. The check also makes a stale number harmless once the slot holds a one-shot, though not if another loop has taken it. The positioned overload returns nothing, so its loops have no slot to pass, and I leave that alone. A test should pin down stopping a loop with sound on, stopping it while muted and then enabling sound, and the two ignored cases: a one-shot slot and int.MaxValue.

@@ -430,14 +430,15 @@
             
             float lTime = m_AudioObject[lIndex].m_Source.clip.length;
             
-            // Looping slots get no release coroutine, so they stay in use until explicitly
-            // stopped.
+            // Looping slots get no release coroutine, so they stay in use until StopSound is
+            // called with the slot returned here.
             if (!LoopEnable)
             	StartCoroutine( ClearAudioObject(lIndex, lTime));
             return lIndex;
 		}
 		else if( PlayEnable == false )
 		{
+			// Here index is a pool slot, not an entry of m_SoundList.
 			m_AudioObject[index].m_IsUse = false;
 			m_AudioObject[index].m_Source.loop = false;
 			m_AudioObject[index].m_Source.Stop();
@@ -480,6 +481,7 @@
 	
 	/// <summary>
 	/// Returns int.MaxValue when sound is disabled, the same value used for any failure.
+	/// Otherwise a started loop returns the slot to pass to StopSound.
 	/// </summary>
 	public int PlaySound(bool PlayEnable, int index, bool LoopEnable=false)
 	{
@@ -487,6 +489,23 @@
 			return int.MaxValue;
 		
 		return PlaySoundByIndex(PlayEnable, index, LoopEnable);
+	}
+
+	/// <summary>
+	/// Stops the looping sound in the given pool slot and frees the slot, even while sound is
+	/// disabled. Slots outside the pool, such as int.MaxValue, are ignored.
+	/// </summary>
+	public void StopSound(int slot)
+	{
+		if(slot < 0 || slot >= m_AudioObject.Length)
+			return;
+		// One-shot slots are left to their release coroutine.
+		if(m_AudioObject[slot].m_Source.loop == false)
+			return;
+
+		m_AudioObject[slot].m_IsUse = false;
+		m_AudioObject[slot].m_Source.loop = false;
+		m_AudioObject[slot].m_Source.Stop();
 	}
 
 	public void PlaySound(bool PlayEnable, int index, Vector3 pos, bool LoopEnable=false)
